Reading and writing OBRIFEN_Communicatie_Wijzigingen_Verzoek through string paths does more work than it needs to. Every lookup of a field such as "/ZenderIP" first goes through a culture-aware prefix comparison, and building the full XML text creates a throwaway string for each element, including a second copy of the whole Identificatie text. Please make path access and full-text building cheaper. The XML must stay identical character for character, and all ordinary paths must resolve as they do now. Paths that match the Identificatie prefix only under culture rules, for instance through invisible characters, no longer need to match.

Two costs sit on the path-driven members of this class. StringValue, XMLInnerText, GetValue and SetValue all run through a chain of comparisons, and early in each chain is a Path.StartsWith call with only a string argument. That overload compares under the current culture. The equality tests around it are plain ordinal comparisons, so the prefix test is the odd one out and the most expensive step in the chain. Any path that comes after it, "/ZenderIP" for example, has to pay for it before its own branch is reached.

The second cost is in the full text that XMLInnerText builds for an empty path. It already uses a StringBuilder, but each element is joined with + before it is appended. The joined string is allocated, copied into the builder and dropped. For the short fields that is a small waste per element. For Identificatie it is larger, because the complete nested text is copied once into the joined string and again into the builder.

For the prefix test I pass StringComparison.Ordinal in all four members. These paths are fixed identifiers rather than text in a language, so culture rules have nothing to offer. I considered moving the prefix branch to the end of each chain so that other fields skip it, but that would shuffle four chains and still leave the nested paths with the slow comparison. Making the comparison itself cheap helps every path and leaves the branch order alone. XMLInnerText tests for "/Identificatie" without a closing slash where the other three include it, and I keep that difference as it is.

For the text I append the opening tag, the value and the closing tag separately to the same builder. The chained calls would make the one-line if/else statements very long, so I give them braces, which the rest of XMLInnerText already uses. DoelId goes in through the integer overload of Append, which formats with the current culture just as the parameterless ToString does, so the digits are the same.

Take a request with ZenderIP null, ClassName "A&B" and DoelId 42. Today the code appends "<ZenderIP/>", then builds "<ClassName>A&amp;B</ClassName>" and "<DoelId>42</DoelId>" as separate strings and appends each. Afterwards the builder receives "<ClassName>", "A&amp;B" and "</ClassName>" in turn, followed by the DoelId pieces, and the resulting text is the same. SecurityElement.Escape still produces its own string when there is something to escape, and that one remains necessary.

For paths, "/Identificatie/Code" passes the prefix test before and after, and Substring(14) hands on "/Code" in both cases. "/ZenderIP" fails the test before and after and moves to the next branch, only now the failure is found by comparing characters directly. The one difference is a path that equals the prefix only linguistically, such as one with a soft hyphen between "/Identificatie" and the slash. The culture comparison can accept that, after which Substring(14) passes on a remainder that starts with the stray character. The ordinal test in StringValue, GetValue and SetValue rejects it, so it goes down the chain like any other unmatched path. I see that as acceptable, since the cut at 14 characters only makes sense when the prefix really is those characters.

Null handling needs some care. A null string field must still give the empty element, and a null _Identificatie must still give "<Identificatie />" with its line break, so both branches stay for every field. If the nested XMLInnerText ever returned null, both concatenation and Append treat it as nothing. Should it throw, the half-filled builder is local and is simply lost, so no caller can see partial text.

A test should pin the exact full text for a request with all fields set, including a value that needs escaping, and for one with null fields and a null Identificatie. It should also read and write "/Identificatie/Code" and "/ZenderIP" through the path members to confirm they resolve as before. Nothing needs to change for OBRIFEN_Communicatie_Transactie_Verzoek, which names this class in an XmlInclude attribute, or for OBRIFEN_Communicatie_Verzoek, which tests for it by type, because no signature moves.

@@ -124,7 +124,7 @@
 				return XMLInnerText("");
 			} else if (Path == "/Identificatie") {
 				if (_Identificatie != null) return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>"; else return "<Identificatie />\r\n";
-			} else if (Path.StartsWith("/Identificatie/")) {
+			} else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal)) {
 				// Substring(14) drops the 14 characters of "/Identificatie" and keeps the
 				// following slash, so "/Identificatie/Code" is passed on as "/Code".
 				if (_Identificatie != null) return _Identificatie.StringValue(Path.Substring(14)); else return "";
@@ -169,18 +169,48 @@
 			{
 				StringBuilder _str = new StringBuilder();
 				// As in the branches below, a null _Identificatie gives an empty element.
-				if (_Identificatie != null) _str.Append("<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>"); else _str.Append("<Identificatie />\r\n");
-				if (_ZenderIP != null) _str.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>"); else _str.Append("<ZenderIP/>");
-				if (_OntvangerEntiteit != null) _str.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>"); else _str.Append("<OntvangerEntiteit/>");
-				if (_ClassName != null) _str.Append("<ClassName>" + System.Security.SecurityElement.Escape(_ClassName) + "</ClassName>"); else _str.Append("<ClassName/>");
-				_str.Append("<DoelId>" + _DoelId.ToString() + "</DoelId>");
+				// Every piece goes straight into _str, so no element is first joined into a string
+				// of its own.
+				if (_Identificatie != null)
+				{
+					_str.Append("<Identificatie>").Append(_Identificatie.XMLInnerText("")).Append("</Identificatie>");
+				}
+				else
+				{
+					_str.Append("<Identificatie />\r\n");
+				}
+				if (_ZenderIP != null)
+				{
+					_str.Append("<ZenderIP>").Append(System.Security.SecurityElement.Escape(_ZenderIP)).Append("</ZenderIP>");
+				}
+				else
+				{
+					_str.Append("<ZenderIP/>");
+				}
+				if (_OntvangerEntiteit != null)
+				{
+					_str.Append("<OntvangerEntiteit>").Append(System.Security.SecurityElement.Escape(_OntvangerEntiteit)).Append("</OntvangerEntiteit>");
+				}
+				else
+				{
+					_str.Append("<OntvangerEntiteit/>");
+				}
+				if (_ClassName != null)
+				{
+					_str.Append("<ClassName>").Append(System.Security.SecurityElement.Escape(_ClassName)).Append("</ClassName>");
+				}
+				else
+				{
+					_str.Append("<ClassName/>");
+				}
+				_str.Append("<DoelId>").Append(_DoelId).Append("</DoelId>");
 				return _str.ToString();
 			}
 			else if (Path == "/Identificatie")
 			{
 				if (_Identificatie != null) return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>"; else return "<Identificatie />\r\n";
 			}
-			else if (Path.StartsWith( "/Identificatie"))
+			else if (Path.StartsWith("/Identificatie", StringComparison.Ordinal))
 			{
 				if (_Identificatie != null) return _Identificatie.XMLInnerText(Path.Substring(14)); else return "";
 			}
@@ -217,7 +247,7 @@
 				return this;
 			} else if (Path == "/Identificatie") {
 				return (OBRIFEN_Communicatie_Identificatie)Identificatie;
-			} else if (Path.StartsWith("/Identificatie/")) {
+			} else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal)) {
 				// The rest of the path after the prefix, for example "/Code", is used as the key
 				// into the Identificatie indexer.
 				return Identificatie[Path.Substring(14)];
@@ -243,7 +273,7 @@
 				throw new Exception("Path cannot be empty");
 			} else if (Path == "/Identificatie") {
 				_Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
-			} else if (Path.StartsWith("/Identificatie/")) {
+			} else if (Path.StartsWith("/Identificatie/", StringComparison.Ordinal)) {
 				// _Identificatie must already exist. The rest of the path, such as "/Code", is set
 				// on it.
 				_Identificatie.SetValue(Path.Substring(14), Value);
